An electronic invoice query can return several rows for one order, and the rows come back in whatever order the service sends. Code that takes the first row can show the QR link of a red or voided invoice. The valid blue invoice should come first for both query families.

Both query results expose rows as a plain auto-property, so the list keeps the sequence the service sent. The comment on the first one already says that one order_num can come back with several rows, each with its own itype. Calling code reads rows[0].ewm_url as the QR code address without looking at itype, so which invoice the user gets depends on the reply's ordering.

I could make each caller search by itype, but then every reader of rows[0] has to remember the rule. Putting the ordering in the rows setter of the two result classes gives existing readers the right row as they stand. The replies go through JsonConvert.DeserializeObject, which builds a new list and then assigns it when the property starts out null, so the setter sees the full list. That is why the backing field must not be given a default list: the serializer would fill that list in place and skip the setter.

Take a reply whose rows have itype 3 then 1. Today rows[0] is the voided one; afterwards it is the row with itype 1, and the voided row follows. With 2, 3, 1 the result is 1, 2, 3, because OrderBy is stable and I only separate itype 1 from everything else. A reply with only 2 and 3 keeps its sequence, so rows[0] is still the red invoice there; I don't want to hide rows or invent an empty answer. A null list stays null, and a null element sorts with the non-blue rows.

Two side effects matter. The setter stores a copy, so a caller that assigns a list and then keeps adding to its own reference would no longer affect the result; that is unlikely for a deserialized reply, but worth checking. The header comment also claims there is no logic, so it has to change. Tests should deserialize a mixed reply into each result class and pin the first row, the order of the others, and the null case.

@@ -1,10 +1,12 @@
 /*
- * Plain property bags with no logic, shaped for serialization. Each Send class wraps access_token,
+ * Property bags shaped for serialization, with no logic beyond the two query results keeping blue
+ * invoices first in rows. Each Send class wraps access_token,
  * serviceKey and a data object holding nsrsbh and order_num, and each result class carries msg,
  * result and code with a rows payload. The two query families match field for field but are
  * separate types, so changing one leaves the other as it is.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Obtelix.ElecInvoice
 {
@@ -56,7 +58,14 @@
         /// <summary>
         /// A list, so one order_num can come back with several rows, each with its own itype.
         /// </summary>
-        public List<QueryElectricKpRowsQd> rows { get; set; }
+        /// <remarks>蓝票 (itype 1) comes first; the other rows keep the order they were sent in.</remarks>
+        public List<QueryElectricKpRowsQd> rows
+        {
+            get { return _rows; }
+            set { _rows = value == null ? null : value.OrderBy(r => r != null && r.itype == "1" ? 0 : 1).ToList(); }
+        }
+        // No default list here: the serializer would fill it in place and skip the setter.
+        private List<QueryElectricKpRowsQd> _rows;
     }
 
     public class QueryElectricKpRowsQd
@@ -103,7 +112,14 @@
         /// Same shape as the list on QueryElectricKpResultQd but typed with QueryElectricKpRows, so
         /// the two result classes cannot be swapped for each other.
         /// </summary>
-        public List< QueryElectricKpRows> rows { get; set; }
+        /// <remarks>蓝票 (itype 1) comes first; the other rows keep the order they were sent in.</remarks>
+        public List<QueryElectricKpRows> rows
+        {
+            get { return _rows; }
+            set { _rows = value == null ? null : value.OrderBy(r => r != null && r.itype == "1" ? 0 : 1).ToList(); }
+        }
+        // No default list here: the serializer would fill it in place and skip the setter.
+        private List<QueryElectricKpRows> _rows;
     }
 
     public class QueryElectricKpRows
